A verify-fragment event answers two questions that nearly every consumer asks: did this fragment report an error, and did it produce any matches? Today both the pointer-backed wrapper and the managed event data make callers work these out by hand. Callers write string null-or-empty checks on the error text and compare the match count to zero. On the wrapper, some reach for the matches wrapper just to see whether it is empty. Both types should expose these two answers directly, with the same meaning on each, so handlers can branch on fragment status in one obvious way.

The wrapper class holds a raw pointer to the native verify-fragment record. Each getter calls VerifyPropertyAccess and then returns one field through the struct's accessor. Clone copies every field into the managed LoreRepositoryVerifyFragmentEventData, which is the object most handlers work with after the callback returns. Neither type says anything about the outcome of the fragment. The only signals are the raw Error string and the raw MatchCount, and each caller has to interpret them alone.

For the error, there are two representations to think about. The managed class defaults Error to string.Empty. The wrapper returns whatever the struct accessor gives, and that is probably either an empty string or null when the native side has nothing to report. A caller that writes `Error != ""` or `Error.Length > 0` on the wrapper's value can therefore behave differently from one that uses string.IsNullOrEmpty. That is a real source of inconsistency between handlers, and one named property settles it.

For matches, the awkward part is on the wrapper. The Matches getter builds a new LoreRepositoryVerifyFragmentMatchEventDataArrayFFI around the address of the embedded field on every read. A handler that only wants to know "were there any?" either builds that wrapper for nothing or has to know to read MatchCount instead. A status property that reads only the count field makes the cheap path the obvious one.

So I add two read-only properties, HasError and HasMatches, to both classes. On the wrapper, HasError calls VerifyPropertyAccess and returns `!string.IsNullOrEmpty(loreEvent->Error)`. HasMatches calls VerifyPropertyAccess and returns `loreEvent->MatchCount > 0`. Both are marked unsafe like the neighbouring getters, because they dereference the pointer. Both go through the same access check, so using them outside the callback or after Dispose throws the same ObjectDisposedException as every other getter. That matches the existing contract and needs no new guard.

On the managed class, both properties are expression-bodied and computed from the class's own fields: `HasError => !string.IsNullOrEmpty(Error)` and `HasMatches => MatchCount > 0`. I considered making them settable auto-properties and filling them in Clone. That would let them drift from the fields they summarise whenever a caller, or a test building an instance by hand, sets Error or MatchCount directly. Computing them keeps them true by construction. It also means Clone needs no new assignments: it already copies Error and MatchCount, and the managed side derives the rest.

The real design choice is what HasMatches should be based on. The file deliberately takes MatchCount and the cloned Matches array independently. The count comes from the count field, and the array comes from the array wrapper's own Clone. They probably agree in practice, but nothing here enforces it. On the wrapper I do not want HasMatches to touch the matches wrapper at all, so it has to use MatchCount. For the two classes to mean the same thing, the managed HasMatches must also use MatchCount and not Matches.Length. I state that in its doc comment, so nobody "fixes" it to look at the array later and makes the two types disagree.

An alternative the code itself suggests is to put these helpers only on the managed class, since that is what most tests and handlers consume. Consumers that decide inside the callback whether to Clone at all would then gain nothing. A handler that skips clean fragments, or only clones failed ones, benefits most from asking the wrapper directly. Skipping cloning when there is nothing interesting avoids the allocation and the string marshalling that Clone does. That is why the wrapper gets both properties too.

I also considered deriving a success flag from the counts, for example by comparing EntryCount with PackfileEntryCount. The file does not say what a difference between those two means, and I do not want to encode a guess about the verify semantics. The error string and the match count are the only fields whose "present or absent" reading is unambiguous from this code. The helpers stay limited to those two.

Take a record with an empty error string and MatchCount of 0. Today a handler sees Error as "" and MatchCount as 0 and has to combine them itself. With the new properties, the wrapper reports HasError false and HasMatches false, and the clone reports the same. Now take a record with a non-empty error string and MatchCount of 3. The wrapper gives HasError true and HasMatches true without building a matches wrapper. The clone also reports both true. Its HasMatches stays true even if the cloned Matches array were somehow shorter than three, because it follows MatchCount exactly as the wrapper does.

Null is the edge case worth pinning down. If the struct accessor returns null for Error, today's Clone copies null into the managed object and overrides the string.Empty default. That behaviour stays as it is. Normalising it is a separate question from this feature, and changing it could alter what existing callers observe. Because both HasError implementations use string.IsNullOrEmpty, null and empty are treated the same on both sides, and the flag is consistent whichever representation arrives. A caller assigning null to the managed Error setter also gets HasError false, not an exception.

Nothing existing changes shape. All current properties, Clone's assignments, the tag passed to the base constructor and Dispose's flag-only behaviour stay exactly as they are. The LoreEventFFI path that calls GetData<...>().Clone() and the test that pulls the managed event out of the event list keep compiling and receive the same values. One thing still to check is whether LoreEvent instances are ever serialised by reflection. If they are, the two computed properties would probably appear in the output. Since they are get-only and derived, they would not affect deserialising older data, but it is worth confirming.

Several comments become inaccurate and need mending. The file header says every getter returns a field through the struct's accessor. With two computed properties that is no longer true, so it should say every field getter, and the header should mention the two status helpers. Clone's summary should note that the helpers are not copied because the managed class computes them. The managed class summary, which currently only explains its defaults, should say that HasError and HasMatches have no setters and are derived from Error and MatchCount.

Tests should pin down the managed behaviour, since that is constructible without native memory. A default instance should give both flags false. Setting Error to a non-empty string should turn HasError true. Setting Error to null should leave HasError false. Setting MatchCount to 1 while leaving Matches empty should make HasMatches true, which documents the deliberate choice of the count over the array length. In the repository tests that already extract a verify-fragment event, a clean repository should probably yield a fragment with HasError false, asserted alongside the existing checks.

For the wrapper, the useful check is that both new properties throw ObjectDisposedException after Dispose, just like Hash or MatchCount. That is easiest to exercise through whatever callback harness the event tests already use. It guards against a later edit forgetting the VerifyPropertyAccess call in one of them.

@@ -1,10 +1,12 @@
 /*
  * Wraps a pointer to a verify-fragment record: a hash, group and bucket indexes, an index path,
  * entry and packfile entry counts, a match count, an embedded set of matches and an error string.
- * Every getter checks VerifyPropertyAccess and then returns the field through the struct's own
+ * Every field getter checks VerifyPropertyAccess and then returns the field through the struct's own
  * accessor. Matches is the only property that returns another pointer-backed wrapper instead of a
  * value. Clone turns that wrapper into a managed array through the wrapper's own Clone, and copies
  * the rest into LoreRepositoryVerifyFragmentEventData, tagged REPOSITORY_VERIFY_FRAGMENT.
+ * HasError and HasMatches answer the two common status questions from the error string and the
+ * match count alone; the managed data class derives the same two answers from its own fields.
  */
 using System;
 using LoreVcs.Types.Enums;
@@ -83,6 +85,17 @@
       }
     }
 
+    /// <summary>
+    /// True when MatchCount is above zero. Reads only the count field, so no matches wrapper is
+    /// built; the managed data class answers from MatchCount in the same way.
+    /// </summary>
+    public unsafe bool HasMatches {
+      get {
+        VerifyPropertyAccess();
+        return loreEvent->MatchCount > 0;
+      }
+    }
+
     public unsafe LoreRepositoryVerifyFragmentMatchEventDataArrayFFI Matches {
       get {
         VerifyPropertyAccess();
@@ -101,8 +114,19 @@
     }
 
     /// <summary>
+    /// True when the record carries an error string that is neither null nor empty.
+    /// </summary>
+    public unsafe bool HasError {
+      get {
+        VerifyPropertyAccess();
+        return !string.IsNullOrEmpty(loreEvent->Error);
+      }
+    }
+
+    /// <summary>
     /// MatchCount and the cloned Matches array are taken independently: one from the count field,
-    /// the other from the array wrapper's Clone.
+    /// the other from the array wrapper's Clone. HasError and HasMatches are not copied; the managed
+    /// class computes them from the copied Error and MatchCount.
     /// </summary>
     public LoreRepositoryVerifyFragmentEventData Clone() {
       VerifyPropertyAccess();
@@ -129,7 +153,7 @@
 
   /// <summary>
   /// Matches defaults to an empty array and the strings to empty, so unfilled instances hold no
-  /// nulls.
+  /// nulls. HasError and HasMatches have no setters and are derived from Error and MatchCount.
   /// </summary>
   public sealed class LoreRepositoryVerifyFragmentEventData : LoreEvent {
     public LoreRepositoryVerifyFragmentEventData() : base(LoreEventTag.REPOSITORY_VERIFY_FRAGMENT) { }
@@ -140,7 +164,19 @@
     public uint EntryCount { get; set; }
     public uint PackfileEntryCount { get; set; }
     public uint MatchCount { get; set; }
+
+    /// <summary>
+    /// True when MatchCount is above zero, mirroring the FFI wrapper; the length of Matches is not
+    /// consulted.
+    /// </summary>
+    public bool HasMatches => MatchCount > 0;
+
     public LoreRepositoryVerifyFragmentMatchEventData[] Matches { get; set; } = Array.Empty<LoreRepositoryVerifyFragmentMatchEventData>();
     public string Error { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when Error is neither null nor empty.
+    /// </summary>
+    public bool HasError => !string.IsNullOrEmpty(Error);
   }
 }
